When a casino round is left in level 2, 3 or 4, the Casino button on the main menu always resumes it. A player who wants a fresh casino round has no way to start one from the menu. The save also gives no sign that it exists: the button looks the same either way.

When such a save exists, the menu should offer both choices in the Casino slot:
- continue the saved round, showing its level;
- start a new one.

Starting anew throws the saved round away, so it should ask for a second click first. That way the save cannot be lost by accident.

Today OnGUI draws a single Casino button at 10+buttwide, Screen.height-menuey, one button wide and buttheight high. It calls casino() when clicked while GameInit.helpaktiv is 0. casino() reads "savcaslevel" from PlayerPrefs. If the value is below 2 or above 4, it falls through to newround(1). Otherwise it loads the saved credit, highscore, lines, bet, session number and spins, and goes straight into transmain2basecasp1. The choice between resuming and starting fresh is made for the player, and in one direction only. Once a round sits in levels 2 to 4, every press of Casino leads back into it. The only way to a new casino round is to play the saved one out.

What I want is a Casino slot that changes shape when a resumable save exists. Without a save it stays exactly as it is: one button labelled "Casino" that calls casino(). With a save, the slot splits in half vertically. The upper half reads "Continue Level " plus the saved level and calls casino(), which resumes just as before. The lower half reads "New Casino" and starts a fresh round.

I keep the split inside the existing rectangle rather than adding a sixth button or stacking one above the row. The five buttons sit at fixed offsets 5, 10+buttwide up to 25+buttwide*4, so another column would push Wall of Fame further right. Stacking above would also break the parking scheme. The row is hidden by menuey being 0, which puts the rectangle's top at Screen.height. Anything drawn above that line would stay on screen while the menu is parked. Both halves are measured down from Screen.height-menuey, so both disappear with the row.

Take buttbigy at 60 and menuey at its resting value 62. Today the Casino button spans Screen.height-62 to Screen.height-2. With a save, the upper half spans Screen.height-62 with height 30, and the lower half starts at Screen.height-32 with height 60-30, ending at the same place. For an odd height such as 61, the halves come out 30 and 31, because the lower one takes buttheight-buttheight/2. No pixel of the slot is lost to integer division.

Starting anew must actually drop the save. Otherwise the next visit to the menu would still offer to continue the old round. I do this by writing 0 to "savcaslevel" and calling PlayerPrefs.Save(). That key already serves as the signal: casino() treats anything below 2 as "no save". So no new key or format is introduced. The other casino keys stay stored but are ignored, as they are today whenever the level is out of range.

The new round then goes through newround(1) unchanged. It resets casrecall, cascredit and cashighscore and takes the next number from "savcassession". That is probably what maintowof later reads back.

Because the save is thrown away, one click on "New Casino" should not be enough. The first click only arms the button. I keep that state in a small int, in the file's style of 0/1 flags like helpaktiv and firststart. While armed, the lower half reads "Discard save?". The first click also plays buttpushsnd with the same position and volume that leave() uses, so the press is acknowledged. Only the second click clears the save and calls newround(1). Clicking Continue or any other mode while armed simply leaves the menu through leave(), and the save stays.

Where to learn whether a save exists is the next question. Reading PlayerPrefs in OnGUI would happen several times per frame. A Start method would run once and could go stale if the menu ever comes back without a reload. menuecome() fits best: transition starts it each time the menu slides in. At its top I reread the saved level and disarm the New Casino button. Until then the cached level is 0 and the plain Casino button is drawn, but the row is parked below the screen at that point anyway.

To keep the range check in one place, I move it into a small helper. It returns the saved level when it lies in 2 to 4 and 0 otherwise. menuecome() uses it, and casino() uses it too: its test changes from savedlevel < 2 || savedlevel > 4 to savedlevel == 0, with the same outcome for every stored value.

Some examples under the new lines:
- "savcaslevel" holds 3. The slot shows "Continue Level 3" over "New Casino". Continue behaves exactly like today's Casino press. New Casino needs two clicks, then leaves "savcaslevel" at 0 and starts a fresh round.
- "savcaslevel" holds 7, or nothing at all (GetInt gives 0). The helper returns 0, the plain Casino button is drawn, and a press goes to newround(1) just as it does now.

The helpaktiv guard stays on both new buttons. While the menu slides in or out, neither the arming click nor the confirming click counts, matching the other buttons. newcasino() also clears the cached level before calling newround(1). If anything redraws during the slide out, the slot then shows the plain Casino button rather than a Continue for a save that no longer exists.

Nothing the other parts of the program touch changes. firststart, menuecome, entercome, musiccome and musicgo keep their names and signatures. menuecome still sets helpaktiv to 1 and clears it when the row stands; it only does its refresh first. transition.transmain2basecasp1 and transmain2basep1 are called as before.

A test should pin down the following:
- With "savcaslevel" set to 2, 3 or 4 and menuecome started, the cached level equals the stored one. With 0, 1 or 5 it is 0.
- casino() still resumes for 2 to 4 and starts a new round otherwise.
- A first New Casino press leaves "savcaslevel" untouched and only arms the button.
- A second press sets the key to 0, raises "savcassession" by one, and sets gamemode to 1 with cascredit 100.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Main menu: the name entry slides down from the top edge, one button per mode and the Wall of Fame
-/// button slide up from the bottom edge. A mode button starts a new round of that mode; Casino
-/// resumes a saved casino round instead when one was left in levels 2 to 4.
+/// button slide up from the bottom edge. A mode button starts a new round of that mode. When a casino
+/// round was left in levels 2 to 4, the Casino slot splits into Continue, which resumes it, and
+/// New Casino, which asks once more and then drops the saved round and starts a fresh one.
 /// </summary>
 public class init_mainmenue : MonoBehaviour {
 
@@ -24,6 +25,24 @@
 /// Depth of the name entry below the top edge; 0 parks it above the screen.
 /// </summary>
 public int entery = 0;
+/// <summary>
+/// Level of the casino round that can be resumed, read each time the menu comes; 0 when there is none.
+/// </summary>
+int savedcaslevel = 0;
+/// <summary>
+/// 1 after the first click on New Casino; only the second click drops the saved round.
+/// </summary>
+int newcasarmed = 0;
+
+/// <summary>
+/// The saved casino level if it lies in 2 to 4, else 0.
+/// </summary>
+int readcaslevel()
+{
+ int level = PlayerPrefs.GetInt("savcaslevel");
+ if (level < 2 || level > 4) return 0;
+ return level;
+}
 
 public void Update()
 {
@@ -55,6 +74,9 @@
 // helpaktiv stays 1 while the menu moves, so no button counts until it stands.
 public IEnumerator menuecome()
 {
+ // The Casino slot shows Continue and New Casino only while a round can be resumed.
+ savedcaslevel = readcaslevel();
+ newcasarmed = 0;
  GameInit.helpaktiv = 1;
  while (menuey < initscript.buttbigy+2)
  {
@@ -105,7 +127,16 @@
  GameInit.playername = GUI.TextField(new Rect(Screen.width/2-buttwide,entery-buttheight,buttwide*2,buttheight/2),GameInit.playername);
 
  if (GUI.Button(new Rect(5,Screen.height-menuey,buttwide,buttheight),"Quick") && GameInit.helpaktiv == 0) newround(0);
- if (GUI.Button(new Rect(10+buttwide,Screen.height-menuey,buttwide,buttheight),"Casino") && GameInit.helpaktiv == 0) casino();
+ if (savedcaslevel == 0)
+ {
+  if (GUI.Button(new Rect(10+buttwide,Screen.height-menuey,buttwide,buttheight),"Casino") && GameInit.helpaktiv == 0) casino();
+ }
+ else
+ {
+  // Both halves hang from Screen.height-menuey, so they park below the screen with the other buttons.
+  if (GUI.Button(new Rect(10+buttwide,Screen.height-menuey,buttwide,buttheight/2),"Continue Level "+savedcaslevel) && GameInit.helpaktiv == 0) casino();
+  if (GUI.Button(new Rect(10+buttwide,Screen.height-menuey+buttheight/2,buttwide,buttheight-buttheight/2),newcasarmed == 0 ? "New Casino" : "Discard save?") && GameInit.helpaktiv == 0) newcasino();
+ }
  if (GUI.Button(new Rect(15+buttwide*2,Screen.height-menuey,buttwide,buttheight),"Magic") && GameInit.helpaktiv == 0) newround(2);
  if (GUI.Button(new Rect(20+buttwide*3,Screen.height-menuey,buttwide,buttheight),"World") && GameInit.helpaktiv == 0) newround(4);
  if (GUI.Button(new Rect(25+buttwide*4,Screen.height-menuey,buttwide,buttheight),"Wall of Fame") && GameInit.helpaktiv == 0)
@@ -144,8 +175,8 @@
 /// </summary>
 void casino()
 {
- int savedlevel = PlayerPrefs.GetInt("savcaslevel");
- if (savedlevel < 2 || savedlevel > 4)
+ int savedlevel = readcaslevel();
+ if (savedlevel == 0)
  {
   newround(1);
   return;
@@ -166,6 +197,25 @@
  transscript.transmain2basecasp1();
 }
 
+/// <summary>
+/// The first click only arms the button. The second drops the saved casino round, so Casino no longer
+/// resumes it, and starts a new casino round.
+/// </summary>
+void newcasino()
+{
+ if (newcasarmed == 0)
+ {
+  newcasarmed = 1;
+  AudioSource.PlayClipAtPoint(initscript.buttpushsnd,new Vector3(250,0,220),GameInit.volume);
+  return;
+ }
+ newcasarmed = 0;
+ savedcaslevel = 0;
+ PlayerPrefs.SetInt("savcaslevel",0);
+ PlayerPrefs.Save();
+ newround(1);
+}
+
 void leave()
 {
  AudioSource.PlayClipAtPoint(initscript.buttpushsnd,new Vector3(250,0,220),GameInit.volume);
